Sys_elementPropertyType carries a types column because some element properties only make sense for certain kinds of element, yet the class offers no way to work with that column beyond reading one int. Anyone who wants the property types for one kind must load every row and filter by hand, and a row whose types is null is then easily mistaken for a real type. Let callers test an entity, narrow a list, join a column and load a DataTable for a chosen set of types values, with null types never matching. Existing calls must behave as they do today.

The remark on Types says that some properties belong only to one kind of element, so this column decides whether a row is relevant at all. The class does nothing with that fact. Types is a getter that passes the stored object to DataConvert.ToInt and a setter that writes an int back, and the comment says that no codes are defined and no range is checked. The loader takes only a DataTable, and the joining helper that fixes the separator to ',' has no parameter for a kind either.

So every caller that wants one kind has to write its own loop over the list and compare Types. That is awkward, but the larger problem is what such a loop compares. The getter returns a non-nullable int, so a types value that is DBNull comes out as whatever DataConvert.ToInt gives for it, probably 0. Once it is an int, a row with no type looks exactly like a row whose type really is that number.

The loader makes this case ordinary. It copies every column with the raw cell object, so a null cell reaches the store as DBNull.Value and is converted only when a property reads it. The information that the type is missing is therefore still present in the store, and only the typed property hides it. A filter that belongs to the class can look at the stored object before the conversion, which a caller using Types cannot do.

I want one rule for matching and several ways to reach it. The rule is a private method, MatchesTypes, which takes the raw object and a collection of wanted values. It returns false for null and for DBNull.Value, and otherwise converts with DataConvert.ToInt and asks the collection whether it contains the result. Using the same conversion as the getter means that a non-null value is matched by exactly the number that Types reports.

On top of that rule I put IsOfTypes for one entity and SelectByTypes for a list. A further ConnectValuesWithChar overload joins only the matching rows, and TransDataTableToEntityListByTypes loads only the matching rows. The joining overload selects first and then calls the overload without types, so separator, wrapping and trimming stay in one place. An empty selection therefore ends as null in the same way as an empty list does now.

The wanted values are an ICollection<int> and not a single int, because a screen for one kind probably also wants the properties common to all kinds, and the caller can pass both numbers at once. I treat each number as a plain value and not as a set of bit flags. The class says that types is a plain int without defined codes, and nothing in it hints at combined flags, so a bitwise test would invent a meaning. An array and a List<int> both fit the parameter as they are.

Changing the Types getter to return a nullable int would expose the missing value too, but it would break code that assigns Types to an int. Giving null cells a special number would be worse, because the class cannot know which numbers are free. I keep the getter as it is and only extend its comment, so that a reader learns why IsOfTypes reads the stored object.

For loading, the simplest version would build all entities and then run SelectByTypes over them. I prefer to check the cell first, because otherwise each rejected row costs an entity, a store and a copy of every column for nothing. To avoid a second copy of the loop, the present loop moves into a private method, TransRowsToEntityList, which takes the table and an optional types collection. The public loader passes null, which means every row, and the new loader passes the caller's collection.

That private meaning of null must not leak out. If a caller of the new loader passes null by mistake, falling through to the shared loop would quietly return the whole table, the opposite of a filter. So the new loader throws ArgumentNullException before it reaches the loop, and IsOfTypes and SelectByTypes do the same. An empty collection is a valid argument and simply matches nothing. SelectByTypes accepts a null list and returns an empty one, which lets the joining overload give null for a null list.

A table without a types column needs a decision as well. Filtering finished entities would find nothing in the store and return an empty list, and the caller would probably conclude that no such property types exist when the query merely left the column out. Reading the cell by column name makes the DataRow indexer throw ArgumentException on the first row instead. A table with no rows never enters the loop, so it still gives an empty list. Column lookup by name in a DataTable ignores case, which agrees with the promise in the loader's own summary.

Take three rows: code innerHTML with types 1, code classname with types 2, and code title with a null types cell. Today the loader returns three entities whatever the caller needs. With the new loader and a collection holding only 1, the first cell matches and becomes an entity, while the other two are skipped before any entity is made, so the list holds only innerHTML. With 1 and 2 it holds innerHTML and classname in row order.

The null row shows the difference most clearly. If DataConvert.ToInt gives 0 for DBNull, a hand-written comparison of Types with 0 picks up title today. With the new lines, IsOfTypes on that entity with a collection holding 0 receives DBNull.Value from the store and returns false. An entity whose Types was explicitly set to 0 holds a boxed 0, so it matches. A new entity whose types was never set should behave like title, since the indexer probably returns null for an absent key.

Compatibility is mostly a matter of names. The loader keeps its signature and passes no filter, so the condition before the loop body is false for every row and each one is still built. I give the filtered loader its own name instead of overloading, because a lookup of the loader by name through reflection would become ambiguous. The joining helper already has overloads, so one more with a sixth parameter adds no such risk. SysBaseDataService only switches on an enum member that shares the class name, so it is unaffected.

A test should load the three example rows and pin the results for 1, for 1 and 2, for 0 and for an empty collection. It should also check that the old loader still returns all three rows, that a null collection throws in each new method, and that a table with rows but no types column throws instead of returning an empty list. For joining, it should pin that a selection with no match gives null, and that a matching one gives the same text as joining a list of only those entities. One case with the column spelled Types would confirm the lookup.

@@ -5,6 +5,9 @@
  * TransDataTableToEntityList builds entities from a DataTable by copying each cell into a new
  * entity's store. The ConnectValuesWithChar helpers hand the stores of a list to ValuesConnectUtil
  * to join one column. Clone gives a new entity that carries a copy of the store.
+ * The types column can narrow this work: IsOfTypes tests one entity, SelectByTypes narrows a
+ * list, the ConnectValuesWithChar overload with types joins only matching rows, and
+ * TransDataTableToEntityListByTypes loads only matching rows. A null types value never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +82,37 @@
         public int Types
         {
             // The value is stored and returned as a plain int. This class defines no codes for it
-            // and checks no range.
+            // and checks no range. A column that holds DBNull still reads as an int here, so
+            // IsOfTypes looks at the stored object instead to tell a missing type apart.
             get { return DataConvert.ToInt(entityCus[@"types"]); }
             set { entityCus[@"types"] = value; }
         }
         
+        /// <summary>
+        /// 判断当前属性类型是否属于指定的类型之一
+        /// </summary>
+        /// <param name="types">类型值集合</param>
+        /// <returns>types列为空时始终返回false</returns>
+        public bool IsOfTypes(ICollection<int> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            return MatchesTypes(entityCus[@"types"], types);
+        }
+        /// <summary>
+        /// 判断types列的原始值是否在指定的类型集合中
+        /// </summary>
+        /// <param name="value">types列的原始值</param>
+        /// <param name="types">类型值集合</param>
+        /// <returns></returns>
+        private static bool MatchesTypes(object value, ICollection<int> types)
+        {
+            // The raw object is checked before the conversion, because afterwards a missing type
+            // cannot be told apart from a real type with the same number.
+            if (value == null || value == DBNull.Value)
+                return false;
+            return types.Contains(DataConvert.ToInt(value));
+        }
         /// <summary>
         /// 克隆实体
         /// </summary>
@@ -96,6 +125,27 @@
             Sys_elementPropertyType entity = new Sys_elementPropertyType();
             entity.entityCus = entityCus.Clone();
             return entity;
+        }
+        /// <summary>
+        /// 从行集合中选出属于指定类型的行，保持原有顺序
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="types">类型值集合</param>
+        /// <returns>没有匹配的行时返回空集合</returns>
+        public static IList<Sys_elementPropertyType> SelectByTypes(IList<Sys_elementPropertyType> list, ICollection<int> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            // The result holds the same entity instances as the source list, not clones.
+            IList<Sys_elementPropertyType> result = new List<Sys_elementPropertyType>();
+            if (list == null)
+                return result;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsOfTypes(types))
+                    result.Add(list[i]);
+            }
+            return result;
         }
         /// <summary>
         /// 用连接字符连接多行数据中的某一列
@@ -134,11 +184,46 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
         /// <summary>
+        /// 用连接字符连接多行数据中的某一列，只连接属于指定类型的行
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">包裹值的字符类型</param>
+        /// <param name="trim">是否trim值</param>
+        /// <param name="types">类型值集合</param>
+        /// <returns>没有匹配的行时返回null</returns>
+        public static string ConnectValuesWithChar(IList<Sys_elementPropertyType> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, ICollection<int> types)
+        {
+            // An empty selection becomes null in the overload without types, like any empty list.
+            return ConnectValuesWithChar(SelectByTypes(list, types), fieldName, connectChar, wrapCharType, trim);
+        }
+        /// <summary>
         /// 将DataTable数据转换为Entity 列表，DataTable列名不区分大小写
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static IList<Sys_elementPropertyType> TransDataTableToEntityList(DataTable dt)
+        {
+            return TransRowsToEntityList(dt, null);
+        }
+        /// <summary>
+        /// 将DataTable中属于指定类型的行转换为Entity 列表，DataTable列名不区分大小写
+        /// </summary>
+        /// <param name="dt">有数据行时必须包含types列</param>
+        /// <param name="types">类型值集合</param>
+        /// <returns></returns>
+        public static IList<Sys_elementPropertyType> TransDataTableToEntityListByTypes(DataTable dt, ICollection<int> types)
+        {
+            // Null means "every row" in the shared loop, so it must not get through from here.
+            if (types == null)
+                throw new ArgumentNullException("types");
+            return TransRowsToEntityList(dt, types);
+        }
+        /// <summary>
+        /// 转换DataTable中的行，types为null时转换所有行
+        /// </summary>
+        private static IList<Sys_elementPropertyType> TransRowsToEntityList(DataTable dt, ICollection<int> types)
         {
             // An empty table yields an empty list, not null, unlike ConnectValuesWithChar. A null
             // table throws at dt.Rows.
@@ -146,7 +231,11 @@
             Sys_elementPropertyType entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A new entity is made for each row, so no two list items share a store even
+                // The cell is tested before an entity is built for it. A table that has rows but
+                // no types column throws ArgumentException here instead of seeming to match nothing.
+                if (types != null && !MatchesTypes(dt.Rows[i][@"types"], types))
+                    continue;
+                // A new entity is made for each kept row, so no two list items share a store even
                 // though the variable is declared outside the loop.
                 entity = new Sys_elementPropertyType();
                 // Every column is copied, including columns with no matching property. The raw
